The test helpers can only play an order all the way through, and only with a fruit the caller names. A test that wants the customer's own flavour has to dig the want out of the GameController itself. No test can stop with the cup served on the counter and look at it before handing it over. Because of that, nothing checks a wrong-flavour cup on the counter, whether a whole year of correct orders keeps customers happy, or that the year moves on the handover rather than on serving. The helpers should cover both cases, and tests should pin these behaviours.

Today `Order(string fruit)` does the whole cycle in one go. It clicks the customer and calls `Pour(fruit)`, which picks, blends for the five-second mixTime and pours. Then it plays "wait 1", clicks the BobaCup to serve, clicks the CounterCup to hand over, and waits one more second for the next customer. A caller has to know the fruit name in advance. A caller also cannot pause between serving and handing over, because those two clicks sit in the same `Play` call.

The handover test shows what happens when a test wants a particular flavour. It fetches the GameScript and computes `game.customerWants.First(flavour => flavour != game.customerWant)`. That is fine for a wrong flavour. For the right one, every test would have to repeat `Get<GameScript>("GameController").customerWant` by hand. Nothing in the file shares that lookup.

The missing pause is the bigger gap. The serving test only reaches the counter by spelling out `Pour` and the BobaCup click by hand, and it only does so for the first customer and the happy path. No test looks at a cup on the counter when the flavour is wrong. No test separates "served" from "handed over" when the year is about to change. The handover test's comment says the year steps to 1996 on the third handover. Whether serving the third cup, without handing it over, already counts is left open.

I want two options on `Order`. First, leaving the fruit out, so that `fruit` is null, means "serve what the current customer wants". Second, a `handOver` flag that defaults to true, so the helper can stop right after the BobaCup click and leave the cup on the counter. Both parameters get defaults. Every existing `Order("Citrus")` and `Order(game.customerWants.First(...))` call still compiles and plays exactly the same lines in the same order as now.

I considered a separate `Serve` helper plus a handover step instead. That would add a third name beside `Pour` and `Order` for what is the same sequence cut at a different point. The existing comment in `Order` already describes serving and handing over as two halves of one line. Splitting that line behind a flag keeps the sequence in one place, so a later change to the click order only has to be made once.

The want lookup becomes a small `Want()` helper next to `Get`. It returns `Get<GameScript>("GameController").customerWant`. The handover test already compares `customerWant` with the want bubble's text and with entries of `customerWants`, so it is probably a string that names a fruit object. That is also how the existing test passes a flavour straight into `Order` as a fruit name. I read the want before clicking the customer, so the helper never depends on what the click might do to it.

Inside the new `Order`, the flavour is `fruit ?? Want()`. The customer click and `Pour` stay as they are. "wait 1" and "BobaCup OnMouseDown" always run. "CounterCup OnMouseDown" and the trailing "wait 1" run only when `handOver` is true. The comments follow that split: one says the BobaCup click serves the cup to the counter, the other says the CounterCup click hands it over and the wait brings the next customer. The file's header comment gets a sentence saying what Order can now do.

The first new test covers the wrong flavour. `Order("Mocha", handOver: false)` serves Mocha to the first customer, whose want Build sets to Strawberry according to the pour test's comment. The counter cup should then be active and `isCorrectOrder` false. For Strawberry, the serving test checks that `counterCupFace` shows "faceHappy" and that the mask takes the blender's strawberry colour. So the wrong-flavour test checks `Assert.Same(cup.blender.faceSad, cup.counterCupFace.sprite)` and the mask against `cup.blender.mocha`. The pour test already shows Mocha produces `faceSad` on the boba face. The counter cup most likely copies that face, and this test pins it. The test then hands over with "CounterCup OnMouseDown" and "wait 1". It expects the meh face on the customer, an inactive CounterCup, the next customer's `Customer_come` state, and the year still "Year: 1995".

The second test serves the want three times. Twice it plays `Order()`, which means the want and a full handover. After each one, the customer face should read "customerHappy" and the year should still be 1995. The handover test shows the customer's face survives the trailing "wait 1", since it checks `mehFace` after an `Order`, so reading the face after `Order` returns is safe. The third time it plays `Order(handOver: false)`. The cup should be on the counter with `isCorrectOrder` true and the year still 1995. Only after "CounterCup OnMouseDown" and "wait 1" should the face be happy and the year read "Year: 1996". This pins that the year counts handovers, not served cups. The existing test could not show that, because its third order always hands over.

Here is how the calls compare. `Order("Citrus")` today plays Customer OnMouseDown, then Citrus OnMouseDown, Blender OnMouseDown, Blender OnMouseUp, wait 5, Blender OnMouseDown, then wait 1, BobaCup OnMouseDown, CounterCup OnMouseDown, wait 1. Under the new helper it plays exactly those ten lines, because `handOver` defaults to true and a non-null fruit is used as is. `Order(handOver: false)` on a fresh scene has no counterpart today. It plays Customer OnMouseDown, the five Strawberry pour lines, wait 1 and BobaCup OnMouseDown, and it stops there with the cup on the counter.

One edge case is calling `Order()` while the want bubble has not settled, for example straight after a handover without the trailing wait. In that case `Want()` would read the previous customer's flavour. Every new call comes after an `Order` that ends with "wait 1", or on a freshly started scene, so the want has always been set by then. The handover test already relies on the same wait before it reads `customerWant`.

Another edge case is the camera. The helper still clicks the customer first. The hover test shows only the first click on the first customer moves the camera, and serving moves it left. Stopping before the handover therefore leaves the camera as the serving test expects. No new test asserts on the camera, so the options add no new dependence on it.

No existing assertion changes or gets weaker. The serving and handover tests keep their hand-written sequences. The new tests only add checks on the counter cup, the customer face, the customer's animator state, the CounterCup's active state and the year text, all of which existing tests already read. The helpers stay static and private to the test class, and no other file uses them, so the new default parameters affect only this class.

@@ -2,8 +2,9 @@
  * Plays the shop the way a player would, through Shop.Play lines, and checks the scripts' effects
  * on the objects directly instead of reading the text report. Since xUnit makes a new instance for
  * every test, the constructor's Shop.Start gives each test a freshly built scene. Pour and Order
- * chain lines into the steps of an order, and Object and Get reach objects whether they are active
- * or not.
+ * chain lines into the steps of an order; Order serves the customer's own want when no fruit is
+ * named and can stop with the cup served on the counter. Object and Get reach objects whether they
+ * are active or not.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         return Object(name).GetComponent<T>();
     }
 
+    /// <summary>The flavour the customer at the counter wants, read from the GameController.</summary>
+    static string Want()
+    {
+        return Get<GameScript>("GameController").customerWant;
+    }
+
     /// <summary>Picks the fruit, blends it and pours it.</summary>
     static void Pour(string fruit)
     {
@@ -53,14 +60,25 @@
         Play($"{fruit} OnMouseDown", "Blender OnMouseDown", "Blender OnMouseUp", "wait 5", "Blender OnMouseDown");
     }
 
-    static void Order(string fruit)
-    {
+    /// <summary>
+    /// Plays one order; with no fruit it pours what the customer wants, and with handOver false it
+    /// stops once the cup is served on the counter.
+    /// </summary>
+    static void Order(string fruit = null, bool handOver = true)
+    {
+        // The want is read before anything is clicked, so it is the waiting customer's.
+        string flavour = fruit ?? Want();
         // Only the first click on the customer moves the camera, as the hover test shows.
         Play("Customer OnMouseDown");
-        Pour(fruit);
-        // wait 1 lets the pour finish showing its face, the two clicks serve the cup and then hand
-        // it over, and the last wait lets the next customer come.
-        Play("wait 1", "BobaCup OnMouseDown", "CounterCup OnMouseDown", "wait 1");
+        Pour(flavour);
+        // wait 1 lets the pour finish showing its face, and the click on the cup serves it to the
+        // counter.
+        Play("wait 1", "BobaCup OnMouseDown");
+        if (handOver)
+        {
+            // The click on the counter cup hands it over, and the wait lets the next customer come.
+            Play("CounterCup OnMouseDown", "wait 1");
+        }
     }
 
     [Fact]
@@ -157,6 +175,27 @@
     }
 
     [Fact]
+    public void ServingTheWrongFlavourMarksTheCupAndLeavesTheYear()
+    {
+        GameScript game = Get<GameScript>("GameController");
+        // Mocha is not Strawberry, the want Build sets for the first customer, so the cup that
+        // reaches the counter carries the sad face and is not the correct order.
+        Order("Mocha", handOver: false);
+        BobaCupClick cup = Get<BobaCupClick>("BobaCup");
+        Assert.True(cup.counterCup.activeSelf);
+        Assert.False(Get<CounterBobaClick>("CounterCup").isCorrectOrder);
+        Assert.Same(cup.blender.faceSad, cup.counterCupFace.sprite);
+        Assert.Equal(cup.blender.mocha, cup.counterCupMask.color);
+
+        // Handing it over still lets the next customer come, with the meh face and no new year.
+        Play("CounterCup OnMouseDown", "wait 1");
+        Assert.Same(game.mehFace, game.customerFace.sprite);
+        Assert.False(Object("CounterCup").activeSelf);
+        Assert.Equal("Base Layer.Customer_come", Get<Animator>("Customer").state);
+        Assert.Equal("Year: 1995", Get<Text>("YearText").text);
+    }
+
+    [Fact]
     public void HandingItOverBringsTheNextCustomerAndTheYear()
     {
         GameScript game = Get<GameScript>("GameController");
@@ -183,6 +222,28 @@
         // This is the third handover in the test, and the year text steps to 1996; Build sets year
         // 1995 and customerLimit 3.
         Order("Citrus");
+        Assert.Equal("Year: 1996", Get<Text>("YearText").text);
+    }
+
+    [Fact]
+    public void ServingEachWantKeepsEveryCustomerHappyThroughTheYear()
+    {
+        GameScript game = Get<GameScript>("GameController");
+        // The first two customers get what they want and leave happy, within year 1995.
+        for (int served = 0; served < 2; served++)
+        {
+            Order();
+            Assert.Equal("customerHappy", game.customerFace.sprite.name);
+            Assert.Equal("Year: 1995", Get<Text>("YearText").text);
+        }
+
+        // The third cup stops on the counter: serving it is the correct order but does not yet
+        // count towards customerLimit 3, so the year only steps once it is handed over.
+        Order(handOver: false);
+        Assert.True(Get<CounterBobaClick>("CounterCup").isCorrectOrder);
+        Assert.Equal("Year: 1995", Get<Text>("YearText").text);
+        Play("CounterCup OnMouseDown", "wait 1");
+        Assert.Equal("customerHappy", game.customerFace.sprite.name);
         Assert.Equal("Year: 1996", Get<Text>("YearText").text);
     }
 
